Neither thread using OneOnOneBoundedBuffer can leave early without harming the other. If the consumer gives up, a producer that reaches the maximum count waits forever. If the producer fails, it can only enqueue the normal end, so the consumer takes a cut-off sequence for a complete one.

The consumer should be able to stop for good: this releases the producer, discards pending and later objects, and reads as the end, and the producer can check for it. The producer should be able to end with an error, which the consumer receives as an exception after the objects already queued. Existing callers must see no difference.

The buffer only describes one way for the two threads to part: the producer enqueues everything, calls EnqueueEnd, and the consumer dequeues until it meets the end. Anything else leaves one side with wrong information or none at all. I want both early exits covered, because they are the same gap seen from opposite ends of the same hand-over.

The consumer's side is the more serious one. In Enqueue, once the queue's count reaches maxCount, the producer calls Monitor.Wait with no timeout, and the comment there says that only the swap in Dequeue pulses it awake. A consumer that has stopped calling Dequeue never performs that swap, so the producer thread stays in Wait for the life of the process, along with whatever it holds.

With numbers: take maxCount as 3 and a consumer that has made its last call. The producer enqueues 10, 20 and 30. On the third call the count is 3, the comparison with maxCount holds, and Enqueue does not return. With the new lines the consumer calls StopDequeuing: the queue is emptied, the monitor is pulsed, and the call carrying 30 returns. A following Enqueue of 40 sees consumerStopped and returns at once without queuing anything.

The producer's side is quieter but misleading. EnqueueEnd takes no argument and only sets endIsEnqueued and pulses. Suppose the producer queues 1 and 2 and then fails on the third object. If it calls EnqueueEnd, the consumer receives 1, 2 and then default(T) with EndIsDequeued true, which is exactly what a complete two-object sequence looks like. With EnqueueEnd given the exception, the consumer still receives 1 and 2, and the next Dequeue throws instead of reporting a clean end.

I deliver the queued objects before the error rather than cutting them off. They were produced correctly and in order, and the consumer may already have taken some of them. Raising the error at the point where the sequence really breaks is easier to reason about than raising it at whatever moment the consumer happens to look. It also fits the existing shape of Dequeue, whose end branch is reached only when the end is enqueued and the queue is empty, so the check belongs in that branch.

The error is wrapped in a new Exception with the producer's one as InnerException. Throwing the stored object directly from the consumer thread would overwrite its stack trace, and that trace is the part that says what went wrong. Plain Exception with a message is also what Enqueue already throws when it is used after the end, so the style stays consistent. I set endIsDequeued before throwing, so a consumer that catches the exception and then looks at the property is told that nothing more is coming. Calling Dequeue again reaches the same branch and throws again, which I prefer to a failure that shows once and then turns into a clean end.

The parameterless EnqueueEnd stays and passes null, meaning a normal end, so the two forms share one body. The existing summary says the method may be called only once, but nothing enforces that, and a producer with a catch block around its whole loop could easily call the plain form and then the error form. I therefore let the first end win: producerError is recorded only while endIsEnqueued is still false. Otherwise a consumer could see a clean end on one call and an exception on the next.

For the consumer I considered making Enqueue return a bool that says whether the object was accepted. That changes the signature of a public method, which breaks already compiled callers, and it only informs a producer that checks every call. Throwing from Enqueue after a stop is the other obvious choice, but a consumer that has seen enough is not a failure, and producers written today do not expect that exception. Discarding quietly and offering ConsumerHasStopped lets an unaware producer run to its end unblocked, while an aware one can break out of its loop and save the work.

ConsumerHasStopped takes the lock, unlike EndIsDequeued beside it, which reads its field directly. The reason is who reads it: this flag is written by the consumer thread and meant to be polled by the producer thread, possibly in a long computation that does not pass through Enqueue between checks. An unsynchronised read in such a loop could go on returning a stale value. The cost is one short lock per check, and Enqueue already pays that for each object.

Stopping has to leave Dequeue safe as well. After a stop, Enqueue no longer adds anything, so a consumer that called Dequeue once more with an empty cacheLine would wait on a queue that can never fill. Dequeue therefore checks consumerStopped as soon as it holds the lock and returns default(T). StopDequeuing has already set endIsDequeued, so code that tests that property, as the comment on default(T) asks, sees an ordinary end. A stop also takes precedence over a producer error that arrives later, since the consumer has already said it does not care about the rest.

The order of checks in Enqueue matters for compatibility. The test for endIsEnqueued stays first, so enqueuing after the end still throws the same message whether or not the consumer has stopped. Only after that does the stopped check return early. When nobody calls StopDequeuing and nobody passes an error, both new fields keep their initial values, none of the new branches is taken, and the existing path runs as it does today.

StopDequeuing clears cacheLine outside the lock, which is sound only because that queue belongs to the consumer thread. That is why the method is documented for the consumer thread alone and is not a general cancel button for a third thread. It clears the shared queue under the lock, so the producer cannot be halfway through adding an object at that moment. The discarded objects are simply dropped; if they own resources, the documentation says that nothing disposes them. The comment above Monitor.Wait also has to change, since the swap is no longer the only thing that wakes the producer and the object may be gone when Wait returns.

It is tempting to have the enumerator stop the buffer when it is disposed, so that leaving a foreach early would be covered automatically. The enumerators are documented as sharing one sequence, which means a caller can leave one loop and carry on with a second. Stopping on disposal would silently throw away the rest for such a caller. I leave that behaviour alone and say in the enumerator's summary that a consumer which will not return has to stop explicitly.

Tests should pin a few things down. With maxCount 3, a producer blocked on its third object must return after StopDequeuing, a fourth Enqueue must return immediately, and ConsumerHasStopped must be true. Dequeue after a stop must return default(T) without waiting and with EndIsDequeued true. With 1 and 2 queued and an error at the end, the consumer must receive both and then an exception whose InnerException is the same object, on that call and the next. Finally, a plain EnqueueEnd followed by one with an error must still end cleanly.

@@ -25,6 +25,17 @@
         private int maxCount;
         private bool endIsEnqueued;
         private bool endIsDequeued;
+
+        /// <summary>
+        /// What made the producer give up, or null if it ended normally. Recorded with the first
+        /// end only, and guarded by syncRoot.
+        /// </summary>
+        private Exception producerError;
+
+        /// <summary>
+        /// Set once the consumer wants no more objects. Guarded by syncRoot.
+        /// </summary>
+        private bool consumerStopped;
         
         /// <summary>
         /// Indicates if the end of the buffer has been enqueued.
@@ -37,12 +48,32 @@
         }
 
         /// <summary>
-        /// Indicates if the end of the buffer has been dequeued.
+        /// Indicates if the end of the buffer has been dequeued, or the consumer has stopped
+        /// dequeuing. Either way, Dequeue has no more objects to return.
         /// </summary>
         public bool EndIsDequeued
         {
 	        [return: MarshalAs(UnmanagedType.U1)]
 	        get { return this.endIsDequeued; }
+        }
+
+        /// <summary>
+        /// Indicates if the consumer has called StopDequeuing. From then on Enqueue discards its
+        /// object and returns at once, so the producer can check this property to find out that
+        /// there is no point in producing more.
+        /// </summary>
+        public bool ConsumerHasStopped
+        {
+	        [return: MarshalAs(UnmanagedType.U1)]
+	        get
+	        {
+		        // Written by the consumer thread and polled by the producer thread, so the lock
+		        // is needed to see the current value.
+		        lock (this.syncRoot)
+		        {
+			        return this.consumerStopped;
+		        }
+	        }
         }
 
         /// <summary>
@@ -91,6 +122,13 @@
 		            throw new Exception("Objects cannot be enqueued once end is enqueued.");
 	            }
 
+	            if (this.consumerStopped)
+	            {
+		            // Nobody will dequeue the object, and queuing it would end in waiting for a
+		            // consumer that is gone.
+		            return;
+	            }
+
 	            this.queue.Enqueue(item);
 
 	            // If there are no more objects enqueued since the last time the consumer thread dequeued, 
@@ -104,8 +142,9 @@
 	            // If the maximum count of objects has been reached, the producer thread will wait.
 	            else if (this.queue.Count >= this.maxCount)
 	            {
-	                // Only the swap in Dequeue pulses the producer awake; the item is already
-	                // queued when Wait returns.
+	                // The swap in Dequeue pulses the producer awake, and so does StopDequeuing.
+	                // The item is queued before the wait, so there is nothing left to do when Wait
+	                // returns, even if StopDequeuing has discarded it.
 	                Monitor.Wait(this.syncRoot);
 	            }
             }
@@ -119,11 +158,57 @@
         /// </summary>
         public void EnqueueEnd()
         {
+	        this.EnqueueEnd(null);
+        }
+
+        /// <summary>
+        /// Enqueues the end of the buffer because the producer cannot go on. The consumer thread
+        /// first dequeues the objects that are already in the buffer, and then Dequeue throws an
+        /// exception having the given error as its InnerException.
+        /// If the end has been enqueued before, that first end counts and the error is ignored.
+        /// </summary>
+        /// <param name="error">What made the producer fail, or null for a normal end.</param>
+        public void EnqueueEnd(Exception error)
+        {
             lock (this.syncRoot) {
 				    
+	            if (!this.endIsEnqueued)
+	            {
+		            // The consumer may already have seen the first end, so a later call must not
+		            // change how the buffer ended.
+		            this.producerError = error;
+	            }
+
 	            this.endIsEnqueued = true;
 
 	            // Wakes a consumer blocked on an empty queue so it can observe the end.
+	            Monitor.Pulse(this.syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Tells the producer that the consumer wants no more objects. Everything still in the
+        /// buffer is discarded, a producer waiting in Enqueue is released, and objects enqueued
+        /// afterwards are discarded as well. Discarded objects are not disposed.
+        /// The consumer thread should call this method when it gives up before the end of the
+        /// buffer, since the producer thread would otherwise wait forever at the maximum count.
+        /// Only the consumer thread may call it. Calling it again has no further effect.
+        /// </summary>
+        public void StopDequeuing()
+        {
+	        // No lock needed, since only the consumer thread touches cacheLine.
+	        this.cacheLine.Clear();
+
+            lock (this.syncRoot) {
+
+	            this.consumerStopped = true;
+
+	            // For the consumer this is the end, whatever the producer still does.
+	            this.endIsDequeued = true;
+
+	            this.queue.Clear();
+
+	            // Releases a producer blocked at maxCount, as no swap will do it any more.
 	            Monitor.Pulse(this.syncRoot);
             }
         }
@@ -132,6 +217,9 @@
         /// Removes the object at the beginning of the buffer and returns it. 
         /// It can only be invoked if no previous call to Dequeue has returned null,
         /// which will be the case after enqueuing the end of the buffer with EnqueueEnd.
+        /// If the producer ended the buffer with an error, an exception is thrown once all the
+        /// objects enqueued before the error have been returned.
+        /// After StopDequeuing, default(T) is returned without waiting.
         /// </summary>
         public T Dequeue()
         {
@@ -140,6 +228,13 @@
 	        {
                 lock (this.syncRoot) {
 						
+		            if (this.consumerStopped)
+		            {
+			            // Enqueue discards everything by now, so waiting for an item would never
+			            // end. StopDequeuing has already set endIsDequeued.
+			            return default(T);
+		            }
+
 		            // Once the end is enqueued, no more items can arrive, so the consumer never
 		            // waits.
 		            if (!this.endIsEnqueued) 
@@ -178,6 +273,14 @@
 		            {
 			            // End is enqueued and the queue is empty.
 			            this.endIsDequeued = true;
+
+			            if (this.producerError != null)
+			            {
+				            // Wrapped, since throwing the error itself from this thread would
+				            // overwrite the stack trace of the producer.
+				            throw new Exception("The producer ended the buffer with an error.", this.producerError);
+			            }
+
 			            // default(T) may also be a legitimate item, so callers must test
 			            // EndIsDequeued.
 			            return default(T);
@@ -207,7 +310,9 @@
 
         /// <summary>
         /// Each GetEnumerator call returns a new enumerator that consumes from the same buffer, so
-        /// all enumerators share one sequence.
+        /// all enumerators share one sequence. For the same reason, disposing an enumerator, as
+        /// foreach does when it is left early, does not stop the buffer: another enumerator may
+        /// carry on. A consumer that will not come back has to call StopDequeuing.
         /// </summary>
         private class Enumerator<T1> : IEnumerator<T1>
         {
